The persistence test only covers saving a list into a fresh file and reading it back. The app saves its device list to the same file again and again, but nothing checks that a later, shorter save replaces the earlier one. The temporary file is also left behind when an assertion fails. Cover the re-save case, and clean up the file even when a check fails.

Today DataPersistenceReadsBackWhatItSaved creates a temporary file with Path.GetTempFileName. It saves the list { "WSC101608777777", "USB" } through one DataPersistence, reads it back through another, and compares. File.Delete runs only after the assertion. This covers the first save into an empty file, and nothing more. In real use the same path is probably written many times, once per change of the stored values. Whether a second save replaces the first is exactly what a caller relies on, and no test looks at it.

The interesting case is a shorter list saved over a longer one. That is the input most likely to expose a store that appends, or one that leaves stale content that is read instead of the new list. So after the first round trip, I save { "COM3" } to the same file, again through a new DataPersistence. Then I read it back through yet another one. At present the test ends after the first read and would say nothing about this input. With the new check, the read must return a one-element list equal to { "COM3" }. If the stored data were appended or not replaced, the read would bring back the first list and the assertion would fail. Fresh instances for every call keep the point the existing comment makes: only the file carries data between calls, never an object's memory.

I keep this inside the existing test rather than writing a new method with its own temporary file. The first save is the natural setup for the overwrite, and a separate test would only repeat it. The cast to List<string> and the collection comparison stay as they are. xUnit's Assert.Equal compares the two lists element by element, so a leftover "USB" or a list in the wrong order would show up.

The cleanup moves into finally. The config test further down already restores its shared state that way. Here, a failed assertion currently skips File.Delete and leaves a file in the temp folder on every failing run. With try/finally the file is removed whether the reads pass or throw. File.Delete does not throw on a missing file, so the finally is safe even if the save never wrote anything.

The comment block at the top of the file lists what the tests pin down. It names "file persistence of a list", which stops being the whole story once the re-save check exists. I extend that phrase so it names the replacement by a later save, and rewrap the lines it touches. No other test changes, and no existing assertion is removed or loosened: the original save and read, with their values, stay first in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests how replies to the POS are serialized and how app state is kept: TransactionResult as JSON
- * and XML, EMV tags laid over an earlier result, file persistence of a list, the shipped user
- * config and its writes, dictionary-to-object mapping, and Java-style string helpers. The config
+ * and XML, EMV tags laid over an earlier result, file persistence of a list and its replacement by
+ * a later save, the shipped user config and its writes, dictionary-to-object mapping, and
+ * Java-style string helpers. The config
  * test swaps ConfigHelperUser.ConfigFile, a shared static, to a temporary copy. It restores the
  * shipped path in finally, so later reads use the shipped file again.
  */
@@ -77,12 +78,24 @@
         public void DataPersistenceReadsBackWhatItSaved()
         {
             var file = Path.GetTempFileName();
-            var saved = new List<string> { "WSC101608777777", "USB" };
-            // Each call uses a new DataPersistence, so only the file carries the list from save to
-            // read.
-            new DataPersistence().SaveSerializeObject(file, saved);
-            Assert.Equal(saved, (List<string>)new DataPersistence().ReadSerializeObject(file));
-            File.Delete(file);
+            try
+            {
+                var saved = new List<string> { "WSC101608777777", "USB" };
+                // Each call uses a new DataPersistence, so only the file carries the list from save to
+                // read.
+                new DataPersistence().SaveSerializeObject(file, saved);
+                Assert.Equal(saved, (List<string>)new DataPersistence().ReadSerializeObject(file));
+
+                // A second save to the same file replaces the first list: the shorter list must be
+                // read back alone, with nothing of the longer one before or after it.
+                var resaved = new List<string> { "COM3" };
+                new DataPersistence().SaveSerializeObject(file, resaved);
+                Assert.Equal(resaved, (List<string>)new DataPersistence().ReadSerializeObject(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
